Choosing a sort column for the log leaves the direction untouched, so the first column picked sorts high-to-low and each later one inherits whatever direction was last in force. We want column-header behaviour: picking a new column starts it in a predictable direction, low-to-high unless the caller asks otherwise, and picking the current column again reverses it. Code that sets column and direction separately must keep working.

The sort choice lives in two static fields, `_sortingColumn` and `_sortingDirection`, and nothing ties them together. The direction field starts as `Descending`, and its own comment admits the consequence: the first chosen column sorts high-to-low unless the direction is set as well. A caller wanting ordinary header behaviour therefore has to compare the clicked column with the current one, work out the direction and assign both values. That rule concerns this state alone, so it belongs beside the state and not in whatever code handles the click.

Take a fresh start in which a caller picks `SortField.Patient` by assigning only `SortingColumn`. The direction is still `Descending`, so patients come out from the end of the alphabet. Assigning the same column again changes nothing, and moving to `SortField.Notes` stays descending too. With a single `SelectColumn` operation, the first pick of `Patient` gives `Ascending`, the second gives `Descending`, and moving on to `Notes` gives `Ascending` again, whatever direction `Patient` ended in.

The tempting shortcut is to put the toggle into the `SortingColumn` setter, but that would make an assignment depend on the previous value. A caller that sets the direction first and the column second, or that assigns the same column twice, would silently get a different order. Switching the field's initial value to `Ascending` is no better: it changes the result for existing callers who rely on the default, and it still does nothing for the second and later columns. A separate method leaves both of those alone. I give it an optional starting direction because low-to-high suits names and notes, while a time column in a log is probably more useful newest first, and the caller knows which column it is offering.

The state with no column chosen needs no branch of its own. Comparing a null `_sortingColumn` with a real column is false, so the first pick takes the starting direction. The same holds after a caller sets the column back to null: the next pick starts afresh instead of reversing a stale direction. When the current column is picked again, the starting direction is deliberately ignored, otherwise a caller passing `Descending` on every click could never reach ascending. I keep no memory of the direction per column, so returning to an earlier column starts it over. The state remains static, which means two views sharing it also share the toggle; that is how the column already carries over between callers, and I leave it so.

The comment on the direction field has to say that the high-to-low start concerns picks that go through `SortingColumn` alone. A test should reset both static values first, then pin down the first pick, the repeat pick, a third pick that returns to the starting direction, a change of column while descending, a pick after the column is cleared, and a `Descending` start that reverses to `Ascending`.

@@ -23,8 +23,8 @@
         private static SortField? _sortingColumn;
 
         /// <summary>
-        /// Starts as Descending, so the first chosen column sorts high-to-low unless the direction
-        /// is set as well.
+        /// Starts as Descending, so a first column chosen through SortingColumn alone sorts
+        /// high-to-low unless the direction is set as well. SelectColumn always sets both.
         /// </summary>
         private static ListSortDirection _sortingDirection = ListSortDirection.Descending;
 
@@ -38,6 +38,32 @@
         {
             get { return _sortingDirection; }
             set { _sortingDirection = value; }    
+        }
+
+        /// <summary>
+        /// Chooses the sort column the way a click on a column header does. Choosing the current
+        /// column again reverses its direction. Choosing any other column, or the first one, makes
+        /// it current and starts it in the given direction.
+        /// </summary>
+        /// <param name="column">The column to sort by from now on.</param>
+        /// <param name="initialDirection">
+        /// The direction for a newly chosen column. It is ignored when the column is already the
+        /// current one, so that repeated calls keep alternating.
+        /// </param>
+        public static void SelectColumn(SortField column,
+            ListSortDirection initialDirection = ListSortDirection.Ascending)
+        {
+            // With no column set this comparison is false, so the first choice is never reversed.
+            if (_sortingColumn == column)
+            {
+                _sortingDirection = _sortingDirection == ListSortDirection.Ascending ?
+                    ListSortDirection.Descending :
+                    ListSortDirection.Ascending;
+                return;
+            }
+
+            _sortingColumn = column;
+            _sortingDirection = initialDirection;
         }
 
         /// <summary>
